The password tests only show that a click unlocks the date field. Nothing checks that a key press answered with the right password unlocks it too. Nothing checks that wrong answers to key presses leave the field locked. Both paths should be covered, since either one asks for the password.

The password test sends a Right and an Up key-down to the picker's window target. Each key press is answered with the wrong password 9999, and afterwards the test only checks that `zeit.Value` is unchanged. The `IsAllowed` flag is checked only later, after a click, first with 9999 and then with 1234. So the key path is covered only for "nothing happens to the date". If the key handler set `IsAllowed` on a wrong password, or failed to set it on the right one, no test would notice. The unlock would still look fine, because only the click path checks the flag.

I want two things. In the existing wrong-password loop, the field must also still be locked once both keys have been refused. That is a one-line `Assert.False(zeit.IsAllowed)` next to the existing value check, and the comment above it has to say so. I also want a separate fact showing that a key press answered with 1234 unlocks the field. A new fact is cleaner than adding this to the existing test, because there the click with 1234 already unlocks the field and any later key check would prove nothing. A fresh `Oberflaeche.Starten(true)` gives a locked picker, which the new fact asserts first so the final `Assert.True` really shows a change.

For the new fact I use `Keys.Right`. The file's own comment says Right only selects the day field, so the date itself should stay the same. The new fact therefore also checks that `zeit.Value` is unchanged. Up would change the day once the field is unlocked, and then the date check would mix two concerns.

With the present lines, a picker whose key handler set `IsAllowed` after 9999 would still pass the existing test, since only `Value` is checked after the keys. With the new assertion, such a picker fails right after the loop. Right with 1234 today is not tested at all. Under the new fact, `IsAllowed` goes from false to true and `Value` stays at its value from before the key. The click cases and the offline test stay as they are.

@@ -53,8 +53,9 @@
                 Oberflaeche.Antworten<CheckPw>(d => { Oberflaeche.Finden<TextBox>(d, "tb_Pw").Text = "9999"; d.AcceptButton.PerformClick(); });
                 zeit.WindowTarget.OnMessage(ref taste);
             }
-            // With the wrong password 9999, neither key changed the date.
+            // With the wrong password 9999, neither key changed the date or unlocked the field.
             Assert.Equal(vorher, zeit.Value);
+            Assert.False(zeit.IsAllowed);
 
             Oberflaeche.Antworten<CheckPw>(d => { Oberflaeche.Finden<TextBox>(d, "tb_Pw").Text = "9999"; d.AcceptButton.PerformClick(); });
             zeit.WindowTarget.OnMessage(ref klick);
@@ -64,6 +65,23 @@
             Oberflaeche.Antworten<CheckPw>(d => { Oberflaeche.Finden<TextBox>(d, "tb_Pw").Text = "1234"; d.AcceptButton.PerformClick(); });
             zeit.WindowTarget.OnMessage(ref klick);
             Assert.True(zeit.IsAllowed);
+        }
+
+        [Fact]
+        public void RightPasswordOnAKeyUnlocksTheField()
+        {
+            MainGui gui = Oberflaeche.Starten(true);
+            MyDateTimePicker zeit = Oberflaeche.Finden<MyDateTimePicker>(gui.getKompaktZentrale().GetSensorModulSystemEigenschaften(), "dtp_Zeit");
+            Assert.False(zeit.IsAllowed);
+
+            // Right only selects the day field, so the date stays, but the key still asks for the
+            // password and 1234 unlocks the field.
+            Message taste = Message.Create(zeit.Handle, 0x100, (IntPtr)Keys.Right, IntPtr.Zero);
+            DateTime vorher = zeit.Value;
+            Oberflaeche.Antworten<CheckPw>(d => { Oberflaeche.Finden<TextBox>(d, "tb_Pw").Text = "1234"; d.AcceptButton.PerformClick(); });
+            zeit.WindowTarget.OnMessage(ref taste);
+            Assert.True(zeit.IsAllowed);
+            Assert.Equal(vorher, zeit.Value);
         }
 
         [Fact]
